Some media links from the CMS fail silently. A link with a missing or unknown content type, an unknown app page, or a legal page with no configured address opens nothing. Booking, check-in and flight status links with unusable parameters send the user to a different page. In neither case is anything recorded, so a content mistake looks the same as a tap that did nothing. Each such link should leave a crash-tracking report giving the reason, the link's path and content type, and the page shown instead, without booking codes or passenger names. Navigation itself must stay as it is.

The method that opens media links is a pair of nested switches, and its weak spot is what happens when nothing matches. The outer switch compares contentType with a few exact lowercase strings, and its comment says that any other value, including null, falls through and nothing is opened. That is a reasonable way to treat bad content in an app, but it leaves no trace. The user taps a banner, nothing happens, and nobody on the content side can find out why.

A concrete case follows from the line that computes contentType. The parameter is found in any letter case, but only the lowercase prefix contenttype= is removed. A link with ContentType=weblink therefore gives contentType the whole text ContentType=weblink, which matches no case. Today the method returns having done nothing. Afterwards it still opens nothing, but the report carries the reason "contenttype not recognised" and the content type ContentType=weblink, which makes the capitalisation mistake plain.

The same silence exists one level down. When the content type is apppage but the path matches no page, the inner switch ends and the method returns. The privacy policy and terms cases are similar: each navigates only if its configured address is non-empty, and otherwise just breaks. All three deserve a report. The unknown page is probably a content mistake, and an empty legal address is probably a configuration one, so they need different reasons.

The other group of cases does navigate, but not where the link asks. A pnr link without both values goes to //home. A checkin link with good booking values but a poor segment opens pnr, and one without those values goes to //home. A flightstatusresults link that fails its condition opens //flight_status with the same parameters. The user sees a page, so nobody suspects a fault, yet the link is not doing its job. I want these reported too, including the page that was shown instead.

I consider reporting in one place, after the outer switch, based on a flag that says whether anything was opened. That catches the dead links but not the redirected ones, because they do open something, and it loses the reason, which is only known in the branch that makes the decision. Placing a short call in each such branch costs a few more lines but keeps the reason next to the condition that produced it. A shared private method, TrackUnresolvedLink, then keeps the property names identical everywhere.

For the channel I use Crashes.TrackError, which the class probably already relies on for failed media requests. That way no new dependency comes in and the reports land beside the other CMS problems. The exception is an InvalidOperationException built only to carry the properties. It is never thrown, so a caller awaiting the navigation gets no new failure from an unknown link. A debug trace is cheaper, but it says nothing about links tapped on users' devices, and that is where these mistakes show up.

What goes into the report needs some care, because pnr and checkin links carry booking codes and last names. The diagnosis does not need them. I record only the part of each query piece before the first equals sign, joined with commas. The reader learns which parameters the link had and how they were spelled, and no value from a booking link other than its content type ends up in the report. The content type is the one parameter whose value is included, since it decides everything in this method.

Names alone do not separate a parameter that has a value from one that is present but empty, so the booking branches need slightly more. DescribeMissingParameters takes the parsed query and the required names, and lists those that are absent or have an empty value. That is the same test the pnr and checkin conditions apply to their two values, so the report cannot disagree with the branch that was taken. Lookup is by exact name, which is also how the conditions read the query.

Take the link pnr?contenttype=apppage&PNR=ABC123&lastname=X. Under the present lines the lookup for pnr finds nothing, the condition fails, and the app opens //home without a word. Under the new lines the app still opens //home, and a report says "missing or empty: pnr", with parameters contenttype,PNR,lastname and openedRoute //home. Setting the reason beside the parameter list shows that the name was typed in capitals, and ABC123 appears nowhere in it.

Check-in has two distinct fallbacks and should not blur them. segmentNumber is int.MinValue when the parameter is absent or does not parse, and any other value below 1 is a real number that is simply out of range. With segment=0 and both booking values present, the page opened is pnr as before, and the reason reads "segment below 1". With segment=x the page is the same but the reason is "segment missing or not a number". When a booking value is missing, the reason names it instead, and the segment is not mentioned.

For flight status results the condition needs a date plus either both airports or a flight number. I report the date first when it is empty, and otherwise the missing airports or flight number. If both halves fail, only the date is named in the reason, but the parameter names are still there to show the rest. By that point the variable probably no longer holds a word like monday, so the text says which three words are accepted rather than claiming that the parameter is absent.

The order inside each fallback branch matters a little. I send the report before awaiting GoToAsync, so that a failure in the Shell navigation does not also swallow the diagnosis. None of the conditions and none of the target routes change, and every branch that navigates today ends in the same GoToAsync call. The only new work on the successful paths is none at all, because the reporting sits only in the branches that fall back or open nothing.

One null case needs attention. A link with no query at all reaches the outer default with contentType null and, as its null-conditional access implies, queryParameters possibly null too. The shared method therefore falls back to an empty sequence for the names, and writes "none" for a null content type and for a null opened route. The comment above the outer switch also has to change, since an unmatched value now gets a report, and so does the one on the legal pages.

A test should pin down the decisions rather than the library. Shell and the crash library are static, so that probably needs a seam or a run on a device. The cases worth covering are a link without a content type, an unknown app page, a pnr link with an empty lastname, checkin with segment=0 and with segment=x, and a results link with date=monday. Each should give exactly one report and the same destination as today, and a complete link of each kind should give none. The assertion I care about most is that no parameter value from a booking link, other than its content type, appears among the properties.

@@ -133,8 +133,8 @@
             // link without such a parameter leaves contentType null.
             var contentType = queryParameters?.FirstOrDefault(parameter => parameter.ToLowerInvariant().Contains("contenttype"))?.Replace("contenttype=", string.Empty);
 
-            // Only the exact lowercase values below match. A null or any other content type falls
-            // through and nothing is opened.
+            // Only the exact lowercase values below match. A null or any other content type opens
+            // nothing and is reported by the default case at the end of the switch.
             switch (contentType)
             {
                 case "weblink":
@@ -224,7 +224,13 @@
                             if (!string.IsNullOrEmpty(pnrNumber) && !string.IsNullOrEmpty(pnrLastName))
                                 await Shell.Current.GoToAsync($"pnr?{string.Join("&", queryParameters)}");
                             else
+                            {
+                                // Reported before navigating, so the reason is kept even if the
+                                // navigation itself fails.
+                                TrackUnresolvedLink(DescribeMissingParameters(pnrQuery, "pnr", "lastname"),
+                                                    path, contentType, queryParameters, "//home");
                                 await Shell.Current.GoToAsync($"//home");
+                            }
 
                             break;
                         case "checkin":
@@ -239,9 +245,19 @@
                             if (!string.IsNullOrEmpty(pnrNumber1) && !string.IsNullOrEmpty(pnrLastName1) && segmentNumber != int.MinValue && segmentNumber >= 1)
                                 await Shell.Current.GoToAsync($"checkin?loadseatmap=true&{string.Join("&", queryParameters)}");
                             else if (!string.IsNullOrEmpty(pnrNumber1) && !string.IsNullOrEmpty(pnrLastName1))
+                            {
+                                // Only the segment can be at fault here, since both booking values
+                                // are present.
+                                TrackUnresolvedLink(segmentNumber == int.MinValue ? "segment missing or not a number" : "segment below 1",
+                                                    path, contentType, queryParameters, "pnr");
                                 await Shell.Current.GoToAsync($"pnr?{string.Join("&", queryParameters)}");
-                            else
+                            }
+                            else
+                            {
+                                TrackUnresolvedLink(DescribeMissingParameters(checkinQuery, "pnr", "lastname"),
+                                                    path, contentType, queryParameters, "//home");
                                 await Shell.Current.GoToAsync("//home");
+                            }
 
                             break;
                         case "boardingpass":
@@ -267,7 +283,13 @@
                             if (!string.IsNullOrEmpty(date) && ((!string.IsNullOrEmpty(origin) && !string.IsNullOrEmpty(destination)) || !string.IsNullOrEmpty(flightNumber)))
                                 await Shell.Current.GoToAsync($"flightstatusresults?{string.Join("&", queryParameters)}");
                             else
+                            {
+                                // An unusable date is named first. When the date is fine, the
+                                // airports and the flight number are what is incomplete.
+                                TrackUnresolvedLink(string.IsNullOrEmpty(date) ? "date is not yesterday, today or tomorrow" : "needs origin and destination, or flightnumber",
+                                                    path, contentType, queryParameters, "//flight_status");
                                 await Shell.Current.GoToAsync($"//flight_status?{string.Join("&", queryParameters)}");
+                            }
 
                             break;
                         case "news":
@@ -284,19 +306,34 @@
 
                             break;
                         case "privacypolicy":
-                            // Without a configured privacy policy URI nothing is opened, and the
-                            // same holds for terms and conditions below.
+                            // Without a configured privacy policy URI nothing is opened and the
+                            // link is reported. The same holds for terms and conditions below.
                             var privacyPolicyURL = ConfigHelper.GetPrivacyPolicyURI()?.ToString();
                             if (!string.IsNullOrEmpty(privacyPolicyURL))
                                 await Shell.Current.GoToAsync($"webpage?url={privacyPolicyURL}");
+                            else
+                                TrackUnresolvedLink("privacy policy address not configured",
+                                                    path, contentType, queryParameters, null);
                             break;
                         case "termsandconditions":
                             var termsAndConditionsURL = ConfigHelper.GetTermsofUseURI()?.ToString();
                             if (!string.IsNullOrEmpty(termsAndConditionsURL))
                                 await Shell.Current.GoToAsync($"webpage?url={termsAndConditionsURL}");
-
+                            else
+                                TrackUnresolvedLink("terms and conditions address not configured",
+                                                    path, contentType, queryParameters, null);
+
+                            break;
+                        default:
+                            // No page has this name, so nothing is opened.
+                            TrackUnresolvedLink("app page not recognised",
+                                                path, contentType, queryParameters, null);
                             break;
                     }
+                    break;
+                default:
+                    TrackUnresolvedLink(contentType == null ? "contenttype missing" : "contenttype not recognised",
+                                        path, contentType, queryParameters, null);
                     break;
             }
         }
@@ -322,5 +359,40 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Lists the required parameters that are absent or empty, so that a report says which of
+        /// them kept the link from opening its own page. Names must match exactly as written.
+        /// </summary>
+        private static string DescribeMissingParameters(Dictionary<string, string> query, params string[] requiredNames)
+        {
+            var missingNames = requiredNames.Where(name => !query.TryGetValue(name, out var value) || string.IsNullOrEmpty(value));
+
+            return $"missing or empty: {string.Join(", ", missingNames)}";
+        }
+
+        /// <summary>
+        /// Reports a media link that opened nothing or opened a different page than it asked for.
+        /// openedRoute is the page shown instead, or null when nothing was opened.
+        /// </summary>
+        private static void TrackUnresolvedLink(string reason, string path, string contentType, string[] queryParameters, string openedRoute)
+        {
+            // Only the parameter names are reported, because the values can hold booking codes and
+            // passenger names. A link without a query has no parameters at all.
+            var parameterNames = queryParameters?.Select(parameter => parameter.Split("=")[0]) ?? Enumerable.Empty<string>();
+
+            var errorProps = new Dictionary<string, string>()
+            {
+                { "reason", reason },
+                { "path", path },
+                { "contentType", contentType ?? "none" },
+                { "parameters", string.Join(",", parameterNames) },
+                { "openedRoute", openedRoute ?? "none" }
+            };
+
+            // The exception only carries the properties into the report and is never thrown.
+            Crashes.TrackError(new InvalidOperationException("Media link could not be opened as requested."),
+                               errorProps);
+        }
     }
 }
